Each tap on an activity entry does more work than it needs just to learn which entry it is. The object's name is fetched from the engine twice, a further string is cut from it for the number, and the entry's transform is looked up again to hide the panel. On mobile, that is garbage created at the very moment a new screen opens. An ordinary entry such as Activity_4 should be recognised without that waste. Every name must still lead to the same destination, or fail the same way, as it does today.

EnterActivity is where this component does its work, and it starts by finding out which entry was tapped. It evaluates transform.name once to build the Substring call and again inside it to find the last underscore. It then hands the cut text to int.Parse. Once the destination is open, CloseActivity asks for transform again and climbs five parents to hide the panel. The result is right, but the route to it repeats itself.

The repeated name read is the main waste. In Unity the name property of an object is not a stored managed string. Each read crosses into the engine and builds a fresh string. Reading it twice in one expression therefore creates two identical copies, one of which is used only to find an index. Substring then adds a third string, which lives just long enough to be parsed.

The search has a cost of its own. LastIndexOf with a string argument does a culture-sensitive comparison, which is far heavier than looking for one character. The char overload is an ordinal scan from the end. For this use the two agree. They could only differ where an underscore is joined to something like a combining mark, and a suffix of that sort is not a number, so parsing throws whichever index is found.

I should be realistic about the scale. This runs once per tap, not once per frame, so nobody will see a frame rate move. What makes it worth tidying is timing. A tap is followed at once by opening another screen and hiding this one, and that is a poor moment to add garbage. The gain is small, so the new code has to be small too and must carry no risk to behaviour.

Take an entry named Activity_4. Today the name is fetched twice, giving two ten-character strings. The underscore is at index 8, so Substring(9) creates a third string, "4", and int.Parse turns it into 4. With the new lines the name is fetched once, start is 9 and length is 1, and the loop reads the character '4' straight from that string. The id is still 4, case 4 still runs, and one string has been made instead of three.

The obvious alternative is to work out the id once, keep it in a field and reuse it. I decide against that. Today the name is read at the time of the tap, so an object renamed after its component is added, or reused for another entry, goes to the place its current name says. A stored id would go stale in that case, and noticing a rename would mean reading the name again, which is the cost I want to remove. The same goes for remembering the panel, since an entry can be moved to another parent.

Reading digits by hand is only safe if it accepts no more and no less than int.Parse does. So ReadTrailingId handles just the plain case itself: one to nine characters, all between '0' and '9'. Nine digits reach at most 999999999, which fits an int, so the running value cannot overflow. Anything else goes to ParseSuffix, which performs the same Substring and int.Parse as today. Leading zeros need no special care, because "007" comes to 7 either way.

The fallback is what keeps the odd names honest. For Item_+4 the present lines parse "+4" and get 4. In the new lines '+' minus '0' is negative, so the loop gives up and int.Parse again returns 4. A name ending in an underscore gives an empty suffix, which goes to int.Parse and throws a FormatException as it does now. An eleven-digit suffix such as 12345678901 is too long for the loop and still ends in an OverflowException.

A name without any underscore keeps its meaning as well. LastIndexOf returns -1, adding one gives 0, and the whole name is read. An object simply called 3 is therefore still entry 3, and one called Banner still throws. I keep a comment on that, because the plus one looks like a mere skip over the underscore when it also covers this case.

The transform is the other repeated lookup. I fetch it once at the top of EnterActivity as entry, take the name from it, and pass it to CloseActivity, so each of the five cases hands over what is already in hand. The climb through five parents stays as it is, and it still happens after the destination has been opened. Doing it earlier would change which parents count if a destination call rearranges the hierarchy, and a hierarchy that is too shallow would fail before the destination opens instead of after it.

I also leave the gates in cases 1 and 5 alone. Both ask ModeGroup[1] for its unlock level and need at least 11. Only one of them runs for a given tap, so there is no repeated work to remove there. The level has to be read at the tap in any case, since the player may have progressed since the panel was shown.

CloseActivity is private, so giving it a parameter should not disturb other code. A call by its name as text, through Invoke or SendMessage for instance, would be the exception. That is improbable here, but a quick search of the project should confirm it. EnterActivity keeps its public signature, which matters because the existing tests add this component to an object named Activity_4 and call EnterActivity on it directly.

A test should pin the mapping from name to outcome, not the allocations. Activity_4 must open its destination and leave the fifth ancestor inactive. Item_9 must do nothing and leave the panel active, since 9 matches no case. Item_+4 should act like Item_4, and both Item_ and Item_x should throw a FormatException. Renaming an object between two taps and checking that the second follows the new name would guard against someone adding a stored id later.

@@ -11,11 +11,10 @@
 	
 	public void EnterActivity()
 	{
-		// Takes the text after the last underscore: "Item_4" gives 4. With no underscore,
-		// LastIndexOf gives -1 and the whole name is parsed. A non-numeric suffix makes int.Parse
-		// throw.
-		string name = transform.name.Substring(transform.name.LastIndexOf("_") + 1);
-		int id = int.Parse(name);
+		// Every read of an object's name builds a new string, so it is read once per tap. It is not
+		// kept between taps, because the object may be renamed or moved in the meantime.
+		Transform entry = transform;
+		int id = ReadTrailingId(entry.name);
 
 		// Ids other than 1 to 5 do nothing.
 		switch (id)
@@ -25,7 +24,7 @@
 				if (SaveManager.Instance.ModeGroup[1].GetUnlockLevel() >= 11)
 				{
 					EnterAchivementActivity();
-					CloseActivity();
+					CloseActivity(entry);
 				}
 				else
 				{
@@ -36,19 +35,19 @@
 			case 2:
 			{
 				EnterDragonGunActivity();
-				CloseActivity();
+				CloseActivity(entry);
 			}
 			break;
 			case 3:
 			{
 				EnterCostRmbActivity();
-				CloseActivity();
+				CloseActivity(entry);
 			}
 			break;
 			case 4:
 			{
 				EnterBuyGunActivity();
-				CloseActivity();
+				CloseActivity(entry);
 			}
 			break;
 			case 5:
@@ -56,7 +55,7 @@
 				if (SaveManager.Instance.ModeGroup[1].GetUnlockLevel() >= 11)
 				{
 					EnterScarActivity();
-					CloseActivity();
+					CloseActivity(entry);
 				}
 				else
 				{
@@ -67,10 +66,49 @@
 		}
 	}
 
-	private void CloseActivity()
+	// Any number with this many digits fits an int, so reading it cannot overflow.
+	private const int MaxPlainDigits = 9;
+
+	/// <summary>
+	/// Reads the number after the last underscore: "Item_4" gives 4. Plain digits are read in
+	/// place, without cutting a new string. Any other suffix is left to int.Parse.
+	/// </summary>
+	private static int ReadTrailingId(string objectName)
 	{
-		// The panel root is the fifth ancestor, so this needs that many parents above this object.
-		transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
+		// With no underscore, LastIndexOf gives -1 and the whole name is read.
+		int start = objectName.LastIndexOf('_') + 1;
+		int length = objectName.Length - start;
+		if (length == 0 || length > MaxPlainDigits)
+		{
+			return ParseSuffix(objectName, start);
+		}
+
+		int value = 0;
+		for (int i = start; i < objectName.Length; i++)
+		{
+			int digit = objectName[i] - '0';
+			if (digit < 0 || digit > 9)
+			{
+				return ParseSuffix(objectName, start);
+			}
+			value = value * 10 + digit;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Slow path for signs, spaces and very long numbers. A non-numeric suffix makes int.Parse
+	/// throw.
+	/// </summary>
+	private static int ParseSuffix(string objectName, int start)
+	{
+		return int.Parse(objectName.Substring(start));
+	}
+
+	private void CloseActivity(Transform entry)
+	{
+		// The panel root is the fifth ancestor, so this needs that many parents above the entry.
+		entry.parent.parent.parent.parent.parent.gameObject.SetActive(false);
 	}
 
 
